When the image worker fails, or its reply has no usable image for some item in a redaction batch, ProcessRedactions can leave the batch half done. Earlier items already hold redacted streams, later ones still hold their originals, and the temporary copies stay on disk. A caller cannot tell which images are redacted.

Make replacement all or nothing. If any result is missing or cannot be opened, every item keeps the stream it came with, and the batch's temporary input and result files are cleaned up. An item with no image in the reply should raise an InvalidOperationException saying which one. Complete replies behave as before.

ProcessRedactions sends the whole batch in one request and then walks the modifications by index. For each i it reads PathToImage from reply annotation i, opens that file and assigns the new stream to modifications[i] straight away. Opening and replacing happen in the same pass, so the loop finds out whether the reply is complete only while it is already changing the caller's objects.

That ordering is the cause of the trouble. Nothing compares the reply with the number of inputs, and nothing checks that a path is present. If the loop stops at index 1, index 0 has already been changed and stays changed. The exception says something about an index or a path, but nothing about which images were swapped. For redactions that is a poor state to hand back, because a caller that catches the exception holds a mix of processed and unprocessed images.

Take two inputs and a reply with one annotation whose path is r0.png. Under the present lines, i = 0 opens r0.png and replaces the first stream. Then i = 1 indexes past the end of the annotations, which probably surfaces as an ArgumentOutOfRangeException. The first modification now holds the redacted image and the second still holds its original. Under the new lines, r0.png is opened into a local list, and item 2 has no path, so an InvalidOperationException says there is no redacted image for item 2 of 2. The stream on r0.png is closed, which deletes that file, and neither modification has been touched.

A gap in the middle behaves the same way. With three inputs and an empty path in the second annotation, the present code replaces the first stream and then fails when FileStream is given an empty path. The new code reports item 2 of 3, closes the first result and deletes the file named for the third, which was never opened. The third file needs its own step, because closing the opened streams does nothing for results that come after the gap.

The fix is to separate opening from replacing. OpenResults returns one open stream per input or throws, and only after it has returned does ProcessRedactions assign anything to the modifications. The assignment loop then only reads from a list that already has an entry for every index.

I considered only comparing the counts before the existing loop. That catches a short reply, but not an annotation without a path or a file that cannot be opened, and each of those still leaves the batch half replaced. Another option is to remember the old streams and put them back on failure. That works, but it changes the caller's objects and then changes them again, while opening everything first never exposes a partial state at all.

The method returns a bool, so returning false for a bad reply is tempting. I don't want that, because it always ends in true when nothing throws, and callers probably do not check it. An incomplete reply already ends in an exception today, so it should stay an exception, only a clearer one. A path that is present but cannot be opened still raises whatever FileStream raises, such as FileNotFoundException, since that already names the real problem.

The input copies need attention too. The image and markup copies are written with FileOptions.None, so closing their handles does not remove them. I record each path as it is handed out and delete those files when Send throws or the results cannot be opened. On success I leave them alone, exactly as now. The worker may well process an image in place and return the same path, and whether it or something else clears the inputs afterwards still has to be checked, so deleting them on the good path would be a guess.

If the worker does return an input path, the failure path still holds up. The opened stream is disposed first and takes the file with it, and the later File.Delete on a file that is gone does nothing. Deletion itself is best effort: if a worker that failed still holds a file, or the path is malformed, DeleteTempFile swallows that error so the original failure is the one the caller sees.

A few boundaries stay where they are. An empty batch is still sent, and with nothing expected, OpenResults returns an empty list even if the reply carries no annotations. A reply with more annotations than inputs is still accepted and the extras are ignored, as the loop does today. Refusing those would be a new rule about the worker, and I have no evidence that it never sends extras.

One limit is worth stating. Keeping the original stream does not mean rewinding it: the copying has already read through the stream, so a caller that wants to retry has to set the position itself. A failure while the copies are still being written is also outside this change, because no request has gone out and no stream has been replaced at that point. What I am fixing is what happens from Send onwards.

The render engine creates this class with its parameterless constructor, and that keeps working, since only the body of ProcessRedactions changes and the two helpers are private and static. Two comments need rewording as well. The header describes opening the files named in the reply without saying what happens when some are absent, and the note beside Annotations.Add refers to an index loop after Send, while the matching by index now happens in OpenResults.

A test should use a stub worker with two inputs and a reply holding one annotation. It should check that both modifications still reference their original streams, that the exception mentions item 2 of 2, and that the input copies and the one result file are gone. A second case with an empty path in the middle of three covers the unopened third file. A third should have Send throw and check that the same exception arrives with the inputs removed, and a complete reply should still replace every stream in order.

@@ -3,7 +3,8 @@
  * image stream with the processed result. ProcessRedactions copies every image stream and markup
  * stream to temporary files and describes them by path in a single ProxyRedactions request. After
  * one Send, it opens the files named in the reply. Reply annotations are matched to inputs by
- * index.
+ * index. The caller's streams are replaced only once every result is open; if the worker fails or
+ * a result is missing, no stream is replaced and the batch's temporary files are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,13 @@
 			imgProp.ProxyRedactions.ConvertRedactionToBitonal = convertRedactionToBitonal;
 			imgProp.ProxyRedactions.FromUnity = fromUnity;
 			imgProp.ProxyRedactions.TempDirectory = TempDirectory;
+			// Every input copy written for this batch, so that a failed batch can remove them.
+			var tempInputPaths = new List<string>();
 
 			foreach (var imageMod in modifications)
 			{
 				string tempTifPath = PIMManager.GetUniqueTempFile();
+				tempInputPaths.Add(tempTifPath);
 				// FileOptions.None keeps these copies on disk after their handles close, so they
 				// still exist when Send runs later.
 				using (var tempTifFile = new FileStream(tempTifPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.None))
@@ -71,6 +75,7 @@
 						if (mod.MarkupStream != null)
 						{
 							string tempMarkupPath = PIMManager.GetUniqueTempFile();
+							tempInputPaths.Add(tempMarkupPath);
 							using (var tempMarkupFile = new FileStream(tempMarkupPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.None))
 							{
 								mod.MarkupStream.CopyTo(tempMarkupFile);
@@ -81,23 +86,84 @@
 						modList.Add(proxMod);
 					}
 					proxMods.Modifications = modList;
-					// Annotations are added in the same order as modifications, which the index
-					// loop after Send relies on.
+					// Annotations are added in the same order as modifications, which matching the
+					// reply by index in OpenResults relies on.
 					imgProp.ProxyRedactions.Annotations.Add(proxMods);
 				}
 			}
-			var retVals = _worker.Send(imgProp);
+			List<FileStream> results;
+			try
+			{
+				var retVals = _worker.Send(imgProp);
+				results = OpenResults(retVals, modifications.Count);
+			}
+			catch
+			{
+				foreach (string path in tempInputPaths)
+				{
+					DeleteTempFile(path);
+				}
+				throw;
+			}
 			for (int i = 0; i < modifications.Count; i++)
 			{
-				// Reply annotation i must belong to modifications[i]; with two inputs,
-				// Annotations[0] and Annotations[1] replace the first and second streams.
-				string tempTifPath = retVals.ProxyRedactions.Annotations[i].PathToImage;
 				// The old stream is replaced without being disposed here, and the new stream
 				// deletes its file when the caller closes it.
-				modifications[i].StreamToBeModified = new FileStream(tempTifPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
+				modifications[i].StreamToBeModified = results[i];
 			}
 
 			return true;
+		}
+
+		// Opens one result stream per input, or none: when the reply has a gap, the result files
+		// it does name for the inputs are deleted before the exception leaves.
+		private static List<FileStream> OpenResults(ImageProperties reply, int expected)
+		{
+			var annotations = reply?.ProxyRedactions?.Annotations;
+			int received = annotations?.Count ?? 0;
+			var results = new List<FileStream>();
+			try
+			{
+				for (int i = 0; i < expected; i++)
+				{
+					// Reply annotation i must belong to input i.
+					string resultPath = i < received ? annotations[i]?.PathToImage : null;
+					if (string.IsNullOrEmpty(resultPath))
+					{
+						throw new InvalidOperationException($"The image worker returned no redacted image for item {i + 1} of {expected}.");
+					}
+					results.Add(new FileStream(resultPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose));
+				}
+				return results;
+			}
+			catch
+			{
+				// Closing an opened result also deletes its file; the rest are deleted by path.
+				foreach (var result in results)
+				{
+					result.Dispose();
+				}
+				for (int i = results.Count; i < received && i < expected; i++)
+				{
+					DeleteTempFile(annotations[i]?.PathToImage);
+				}
+				throw;
+			}
+		}
+
+		private static void DeleteTempFile(string path)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception)
+			{
+				// Best effort: the failure that led here is the one the caller must see.
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
